When a stored snapshot is on screen and the user picks a new pixel or background colour, the picture keeps the old colours, so the choice seems to have no effect. The displayed snapshot should take the new colour as soon as the dialog is confirmed.

Both colour buttons do the same thing after the dialog returns OK: they write col.Color into the saved Screenshots options and stop there. Nothing in either handler touches the picture. During live viewing that is probably harmless, because each new frame should be built from the saved colours. While a stored snapshot is displayed, live reading is paused, so nothing replaces the image and the old colours stay until the user selects another entry or goes back to live viewing.

The smallest remedy is to rebuild the picture from the selected ImageData right after the option is saved. Its Bitmap property should produce a fresh image in the current colours, so assigning it to pictureBoxRemoteScreen.Image is enough. Setting mNeedRefresh to true would also bring in the new colours, but it would swap the chosen snapshot for the live screen, which is not what someone adjusting a snapshot wants. Both handlers need the same step, so I put it in one private method that each of them calls.

The condition matters more than the drawing. A list entry can stay selected after live reading has resumed, and painting it then would flash an old snapshot over the live picture. I therefore redraw only when mNeedRefresh is false and SelectedIndex is at least 0. With no selection, for instance after the displayed entry has been deleted, the picture stays as it is. Cancelling the dialog still changes nothing, since the call sits inside the OK branch.

Take a displayed snapshot with black pixels and a user who picks blue: today the option becomes blue and the picture stays black, whereas afterwards the picture turns blue at once. With live reading active, the same choice only saves the option, as now. A test should pin down both cases, for the background colour too, and restore the saved colours afterwards. The M520 tests construct the control with a single library object, and that keeps working because the constructor is not involved.

@@ -461,6 +461,7 @@
 				if ( col.ShowDialog() == DialogResult.OK )
 				{
                     SavedContainer<Options>.Instance.Screenshots.Pixel = col.Color;
+					RedrawShownSnapshot();
 				}
 			}
 		}
@@ -476,6 +477,23 @@
 				if ( col.ShowDialog() == DialogResult.OK )
 				{
                     SavedContainer<Options>.Instance.Screenshots.Background = col.Color;
+					RedrawShownSnapshot();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Repaints the selected snapshot in the current colours while live reading is paused. It
+		/// does nothing during live reading, so a snapshot never covers the live picture.
+		/// </summary>
+		private void RedrawShownSnapshot()
+		{
+			if ( !mNeedRefresh && listBoxImages.SelectedIndex >= 0 )
+			{
+				ImageData d = listBoxImages.Items[listBoxImages.SelectedIndex] as ImageData;
+				if ( d != null )
+				{
+					pictureBoxRemoteScreen.Image = d.Bitmap;
 				}
 			}
 		}
